The strategies panel keeps subscription ids for strategies that no longer exist. When the engine returns no container for an id on load, that id still gets streamed and stays in the saved panel state, so it is requested again on every load.

Cloning has a similar gap. A clone that comes back from the editor without an id, or without a loadable container, is still added to the subscriptions. The panel should drop such ids and tell the user.

OnLoaded asks the streaming engine for one container per id in WebContainer.Subscriptions and puts the sorted result into the grid. It then subscribes to streamed updates for every id in Subscriptions. Nothing compares the two sets. Suppose a strategy was deleted from another panel or outside the app. Its id still sits in Subscriptions, gets passed to SubscribeStrategies, and is saved again with the layout, so the panel asks for it on every load. If the engine returns null entries for unknown ids, which is probably one way it reports misses, OrderBy(x => x.Name) throws on the null entry before the grid is filled. Take Subscriptions of "a" and "b" where only "a" still exists. Today the grid shows one row, the stream is opened for both ids, and "b" remains stored. With the change, the grid shows "a", only "a" is streamed, "b" is removed from Subscriptions, and a warning snackbar reports one id that could not be loaded.

I prune Subscriptions down to the ids the engine actually returned. The alternative is to skip the stale ids only for this session, but then the same dead ids come back on every load and the user never finds out. When the whole reply is null, the existing branch still leaves everything alone, with no grid data and no subscriptions. That matters, because a null reply is more likely an engine failure than proof that every strategy is gone, and wiping the list on an outage would be far worse than a stale id. Duplicate ids of loaded strategies are not touched. Only ids with no matching container are removed. The _snack service is already injected and is unused, so it is the natural way to tell the user.

StrategyCloneAction has the same gap from the other side. The comment there admits that the returned id is used as is. If the editor closes with a config whose Id is still null or blank, today Subscriptions.Add(null) runs and GetStrategyContainer(null) is called. The grid then receives whatever that returns, possibly null. With the change, a blank id or a missing container produces a warning naming the clone, and nothing is added. When the container exists, the id is added only if Subscriptions does not already hold it, which matches the Contains check in StartTemplateFlow and AddExistingToGrid. Only then are the row and the stream subscription set up. I update both doc comments to describe the pruning and the new condition.

A test should cover four cases. First, start with two subscribed ids where the engine returns a container for only one. After load, Subscriptions should hold one id and the stream call should receive only that id. Second, when the engine returns null, Subscriptions should stay unchanged. Third, a null entry in the returned list should no longer throw. Fourth, a clone whose editor result has a blank Id should leave Subscriptions and the grid untouched.

@@ -340,8 +340,10 @@
 
         /// <summary>
         /// Loads the containers for the subscribed ids, sorted by Name, into the grid. It then
-        /// registers the grid and subscribes to streamed updates, in that order. When the engine
-        /// returns null, the grid stays empty and neither subscription is made.
+        /// registers the grid and subscribes to streamed updates, in that order. Subscribed ids
+        /// that come back without a container are removed from Subscriptions and reported, so
+        /// only loaded strategies are streamed. When the engine returns null, the grid stays empty,
+        /// Subscriptions is left as it is and neither subscription is made.
         /// </summary>
         public override async void OnLoaded()
         {
@@ -349,7 +351,14 @@
             var containers = await _streamStrategy.GetStrategyContainers(WebContainer.Subscriptions.ToArray());
             if (containers != null)
             {
-                await this.grid.SetData(containers.OrderBy(x => x.Name).ToList());
+                var loaded = containers.Where(x => x != null).OrderBy(x => x.Name).ToList();
+                var loadedIds = new HashSet<string>(loaded.Select(x => x.Id));
+                var staleIds = WebContainer.Subscriptions.Where(x => !loadedIds.Contains(x)).ToList();
+                foreach (var staleId in staleIds)
+                    WebContainer.Subscriptions.Remove(staleId);
+                if (staleIds.Count > 0)
+                    _snack.Add($"{staleIds.Count} subscribed strategy id(s) could not be loaded and were removed", Severity.Warning);
+                await this.grid.SetData(loaded);
                 this._gridState.SubscribeStrategy(this.grid.Id);
                 await this._streamStrategy.SubscribeStrategies(this.WebContainer.Subscriptions.ToArray());
             }
@@ -412,7 +421,8 @@
         /// <summary>
         /// Clears Id so that saving the edited copy creates a new strategy, and appends " Clone" to
         /// the name. For example, "Pair A" becomes "Pair A Clone". The new id is subscribed and
-        /// shown only when the editor returns a config.
+        /// shown only when the editor returns a config with an Id and the engine returns a
+        /// container for it; otherwise a warning is shown and nothing is added.
         /// </summary>
         private async void StrategyCloneAction(string id)
         {
@@ -425,10 +435,14 @@
                 var savedConfig = await EditStrategy(config);
                 if (savedConfig != null)
                 {
-                    // Adds without the Contains check used elsewhere; the id returned for a new
-                    // strategy is used as is.
-                    this.WebContainer.Subscriptions.Add(savedConfig.Id);
-                    var container = await this._streamStrategy.GetStrategyContainer(savedConfig.Id);
+                    var container = string.IsNullOrWhiteSpace(savedConfig.Id) ? null : await this._streamStrategy.GetStrategyContainer(savedConfig.Id);
+                    if (container == null)
+                    {
+                        _snack.Add($"{savedConfig.Name} could not be loaded after saving and was not added", Severity.Warning);
+                        return;
+                    }
+                    if (!this.WebContainer.Subscriptions.Contains(savedConfig.Id))
+                        this.WebContainer.Subscriptions.Add(savedConfig.Id);
                     await this.grid.AddUpdateData(container);
                     await this._streamStrategy.SubscribeStrategies(savedConfig.Id);
                 }
